The about dialog works out the location of its files separately for the logo and for the version file, and the two spellings disagree: one relies on the base directory ending in a separator, the other adds its own. The Loaded handler also mixes reading the version from the INI file with updating the text box, states the buffer size twice, and long qualified type names bury the intent. Please simplify this so each rule is stated once and the handler is easy to follow. The logo, the version line, its fallback and the public members must stay as they are.

The dialog touches two files under the application's base directory. The constructor loads the logo by appending a relative path that starts with Image directly to AppDomain.CurrentDomain.BaseDirectory, while the Loaded handler reads Version.ini by appending a path that starts with a backslash. Both express the same idea, a file beneath the base directory, but they assume opposite things about whether that directory string already ends in a separator.

With a base directory of D:\App\ the logo path comes out as D:\App\Image\AboutDialog\ plus the file name, which is clean, and the version path comes out as D:\App\\Config\Version.ini with a doubled separator. Windows tolerates the doubled one, so the dialog works. With D:\App and no trailing separator the version path would be right, and the logo path would start with D:\AppImage, which is wrong. The usual value does end in a separator, so I treat this as an awkward duplication and not as a live failure, but it is the kind that misleads whoever adds a third file.

I want one small private helper that takes a relative path and joins it to the base directory with Path.Combine. That call inserts a separator only when one is needed, so D:\App\ and D:\App both give D:\App\Config\Version.ini, and the logo path for D:\App\ is character for character what it is today. The relative argument for the version file has to lose its leading backslash. Path.Combine treats a second argument that starts with a separator as rooted and drops the first, so keeping the backslash would send the lookup to the root of the current drive.

The other half of the clutter is in the handler. It allocates a StringBuilder, calls GetPrivateProfileString, turns the buffer into a string and only then does its real work of appending to textBox. I prefer to move the reading into a private static ReadVersion method that returns the string. The handler then unsubscribes, asks for the version and appends the line. Static fits, because nothing in the reading depends on the dialog instance.

Inside that method the number 100 appears once. Today it is given both as the StringBuilder capacity and as the size argument, and the two have to agree: a size larger than the buffer would let the native function write past what was reserved for it. Passing sb.Capacity ties the second to the first. A builder constructed with 100 reports a capacity of 100, so the native call receives the same size as now, and a value longer than 99 characters is still cut at the same point. A named constant would also work, but it adds a declaration for something the builder already knows.

I keep the version in a local variable in the handler and do not call ReadVersion inside the AppendText expression. That preserves the present order, with the INI read happening before the MultiLanguageHelper lookup, and it leaves the AppendText line and its comment alone. The fallback stays V10.0.0.0: with no Version.ini present, both the present lines and the new ones append the localized label followed by V10.0.0.0. With Version set to V10.2.0.1 under VersionInfo, both append V10.2.0.1.

The qualified names are the last source of noise. ImageSource is spelled out in full in the property's type, its cast and its registration, and StringBuilder, BitmapImage, Uri and AppDomain are written the same way elsewhere. Importing System, System.IO, System.Text, System.Windows.Media and System.Windows.Media.Imaging lets those names stand alone. The types are identical, so the dependency property keeps its name, type and null default, and any binding to it is unaffected. The short names should not clash with anything in the surrounding namespaces, though a build will have to confirm that.

For callers nothing moves. The framework window creates the dialog with the parameterless constructor, which keeps its signature, and both helpers are private. I considered a shared path utility for the whole application, but that widens the change for the sake of two uses within one class.

A test worth having shows the dialog with a known Version.ini and checks that the text box ends with that value, then repeats it without the file and expects V10.0.0.0. It should also check that AboutImageSource is set after construction, since the logo goes through the same path helper. A mistake in the relative version path would be silent, because the native call simply returns the default, so the case with a value different from V10.0.0.0 is the one that really guards this refactoring.

@@ -4,8 +4,13 @@
  * box. The logo goes through a dependency property so the XAML can bind to it. The Loaded handler
  * unsubscribes itself, so the version line is added only once even if the dialog is loaded again.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
 using WelneTro.Utility.MultiLanguage;
 
@@ -22,7 +27,7 @@
         /// terminating null.
         /// </summary>
         [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
         /// 构造AboutDialogxaml控件
@@ -32,7 +37,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(AboutDialog_Loaded);
 
-            AboutImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(System.AppDomain.CurrentDomain.BaseDirectory + @"Image\AboutDialog\C2000Logo.png"));
+            AboutImageSource = new BitmapImage(new Uri(GetApplicationFilePath(@"Image\AboutDialog\C2000Logo.png")));
         }
 
         /// <summary>
@@ -44,11 +49,7 @@
         {
             this.Loaded -= AboutDialog_Loaded;
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(100);
-          
-            GetPrivateProfileString("VersionInfo", "Version", "V10.0.0.0", sb, 100, System.AppDomain.CurrentDomain.BaseDirectory + @"\Config\Version.ini");
-
-            string version = sb.ToString();
+            string version = ReadVersion();
 
             // The two line breaks put the version line on its own paragraph after whatever text
             // the box already holds.
@@ -56,11 +57,34 @@
         }
 
         /// <summary>
+        /// Reads the version number from Version.ini in the Config directory, falling back to
+        /// V10.0.0.0 when the file, section or key is missing.
+        /// </summary>
+        private static string ReadVersion()
+        {
+            StringBuilder sb = new StringBuilder(100);
+            string iniPath = GetApplicationFilePath(@"Config\Version.ini");
+
+            GetPrivateProfileString("VersionInfo", "Version", "V10.0.0.0", sb, sb.Capacity, iniPath);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the full path of a file given relative to the application's base directory.
+        /// The relative path must not start with a separator.
+        /// </summary>
+        private static string GetApplicationFilePath(string relativePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
+        /// <summary>
         /// 关于对话框图片
         /// </summary>
-        public System.Windows.Media.ImageSource AboutImageSource
+        public ImageSource AboutImageSource
         {
-            get { return (System.Windows.Media.ImageSource)GetValue(AboutImageSourceProperty); }
+            get { return (ImageSource)GetValue(AboutImageSourceProperty); }
             set { SetValue(AboutImageSourceProperty, value); }
         }
 
@@ -68,7 +92,7 @@
         /// Registers a dependency property as backing store for the AboutImageSource property
         /// </summary>
         public static readonly DependencyProperty AboutImageSourceProperty =
-            DependencyProperty.Register("AboutImageSource", typeof(System.Windows.Media.ImageSource), typeof(AboutDialog),
+            DependencyProperty.Register("AboutImageSource", typeof(ImageSource), typeof(AboutDialog),
             new UIPropertyMetadata(null));
     }
 }
